In the ExportSoins tests, the 60-second limit on a run of the program does not work. If the program hangs, the test hangs with it, and a run that takes longer than a minute but does end passes as if it were on time. The limit should hold: a run that passes it must fail the test soon afterwards, leave no program running behind it, and say what had been printed up to then. Programs that print a lot must still not stall. Tests should cover both the time limit and large output.

The helper that runs the program closes the child's standard input, calls ReadToEnd on its standard output, and only then asserts that WaitForExit(60000) returns true. The comment above it promises that a run longer than 60 seconds fails the test. The order of the calls breaks that promise, because ReadToEnd returns only when the output stream reaches its end, which for an ordinary child means when the child exits.

So the limit starts counting after the thing it should limit is already over. Take a child that runs for 90 seconds and then exits. ReadToEnd returns at about 90 seconds, WaitForExit finds the process gone or nearly so and returns true, and the output goes back to the test as if nothing were wrong. Take a child that never exits, and ReadToEnd never returns, so the assertion is never reached and the whole test run sits there.

The present order has a sound reason, which the same comment gives: a child that writes more than the pipe holds blocks until somebody reads. Swapping the two calls would make the limit real but bring that stall back, and a program with much to say would then be reported as too slow. The reading and the waiting have to go on at the same time. I put ReadToEnd on a thread pool task and let the test thread wait for the process with the limit.

The events for asynchronous output on Process would also do the job. They need a buffer, some locking and care over the last lines that arrive after the exit. A single task around the ReadToEnd call that is already there is smaller and gives back the same string, so I prefer it.

When the limit passes, failing is not enough. The present code has no path that ends the child, and disposing a Process object only releases the handle. A hung program would stay alive and might keep the data files open while later tests run. I therefore kill the process. It can end by itself in the instant between the wait giving up and the kill, in which case Kill throws InvalidOperationException; that one exception is harmless here and I swallow it alone.

Once the process is gone, its end of the pipe closes and the reading task finishes. Something the child started could still hold the pipe, though, and an unbounded wait on the task would bring the same defect back by another door. I give the task five seconds after the process ends or is killed, on both paths. A run counts as good only if the process ended in time and its output closed; anything else throws.

For the failure I choose TimeoutException over an assertion with a false condition. Xunit fails the test on either, but the exception type names the cause, and a test can expect it without leaning on xunit's own exception classes. Its message carries the command, the limit and the text read so far, since the last line printed is the best clue to where a program got stuck. If the output could not be read to its end, the message says so.

To test the limit I need to run something other than the program, with a shorter limit than a minute. That is why the process handling moves into a helper of its own that takes the start information and a limit in milliseconds, while Run keeps its signature and builds the mono command with its environment variables. The redirection settings move along with it, because the helper depends on them and every caller would otherwise have to repeat them. The two existing tests keep calling Run as they do now, and a run that ends in time still gives them its complete standard output.

The first new test starts a shell that prints one word and then becomes a sleep of 30 seconds, with a limit of 2000 milliseconds. Under the present lines the call would return the word after about 30 seconds with no failure at all. Under the new ones the wait gives up at two seconds, the process is killed, the pipe closes, and a TimeoutException appears whose message contains the word. The test also requires the whole thing to take under 20 seconds, which is well above two plus five and well below 30. Using exec in the shell command matters, since the kill then hits the sleep itself and not a parent shell that leaves it behind.

The second new test guards the property that the old order protected. Counting from 1 to 20000 one number per line gives 108894 characters, more than the 64 KiB a Linux pipe normally holds. If someone later moves the reading after the wait, the child blocks on a full pipe and the test fails at the limit. With the reading on its own task all 20000 lines arrive, and I compare every one of them, so a cut at either end shows as well.

Both tests rely on sh, sleep and seq being on the path. The fixture already starts mono and sets MONO_IOMAP with a comment about case-sensitive file systems, so it is probably run on Unix-like machines only. On a machine without those commands the new tests fail at the start of the process, which is at least a clear failure.

The comments need care too. The claim about 60 seconds stays on Run, where it becomes true, and the explanation of the closed input and the full pipe moves to the helper that now does that work. The overview at the top of the file describes what each test does, so it has to mention that two of them run plain commands in place of the program. Standard error stays as it is, not redirected, because capturing it would be a separate decision and the time limit does not depend on it.

@@ -5,12 +5,15 @@
  * and returns everything the program printed. The Act, Patient and Setting helpers fill the
  * fixed-width records that BtrieveFiles writes. The first test calls MakeData before Run and
  * afterwards reopens paract.dat through CaldelixNetManager, which must first be initialised on the
- * data folder; the second test gives a folder that does not exist.
+ * data folder; the second test gives a folder that does not exist. The last two tests run plain
+ * shell commands in place of the program, to check the time limit and the reading of the output
+ * that Finish provides for every run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CaldelixNetLib.Btrieve;
 using Tests.CaldelixNetLib;
 using Xunit;
@@ -32,30 +35,58 @@
         private static readonly string Exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "ExportSoins", "bin", "Debug", "ExportSoins.exe"));
 
+        /// <summary>Milliseconds a run of the program may take before it is stopped.</summary>
+        private const int RunLimit = 60000;
+
+        /// <summary>Milliseconds an ended process gets for the rest of its output to arrive.</summary>
+        private const int CloseLimit = 5000;
+
         /// <summary>
-        /// Closing standard input makes any console read get end of input instead of waiting. The
-        /// output is read to its end before WaitForExit so a full pipe cannot stall the child. A
-        /// run longer than 60 seconds fails the test.
+        /// Runs the program in the work folder and returns what it printed. A run longer than 60
+        /// seconds fails the test.
         /// </summary>
         private static string Run(string dataFolder, string workFolder)
         {
             var start = new ProcessStartInfo("mono", "\"" + Exe + "\"")
             {
                 WorkingDirectory = workFolder,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
             };
             // MONO_IOMAP=all makes Mono match paths without regard to case or backslashes, so
             // names such as Soins.dat resolve on a case-sensitive file system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["CYVELIX_DATAS"] = dataFolder;
+            return Finish(start, RunLimit);
+        }
+
+        /// <summary>
+        /// Starts the process and returns its standard output. Closing standard input makes any
+        /// console read get end of input instead of waiting. The output is read on another thread
+        /// while this one waits, so a full pipe cannot stall the child and a child that never ends
+        /// cannot hold the test past the limit (in milliseconds). Such a child is killed, and the
+        /// exception gives what it had printed.
+        /// </summary>
+        private static string Finish(ProcessStartInfo start, int limit)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
             using (var p = Process.Start(start))
             {
                 p.StandardInput.Close();
-                var output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
-                return output;
+                var reader = p.StandardOutput;
+                var reading = Task.Run(() => reader.ReadToEnd());
+                var ended = p.WaitForExit(limit);
+                if (!ended)
+                {
+                    // The process may end by itself just before Kill, which then throws.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                var closed = reading.Wait(CloseLimit);
+                if (ended && closed)
+                    return reading.Result;
+                var printed = closed ? reading.Result : "(output not read to its end)";
+                throw new TimeoutException($"{start.FileName} {start.Arguments} did not finish within {limit} ms. It printed: {printed}");
             }
         }
 
@@ -155,5 +186,26 @@
             // The program stops before writing any CSV.
             Assert.Empty(Directory.GetFiles(work, "*.csv"));
         }
+
+        [Fact]
+        public void A_process_past_its_time_limit_is_stopped_and_its_output_reported()
+        {
+            // exec replaces the shell, so that the kill reaches the sleep itself.
+            var start = new ProcessStartInfo("sh", "-c \"echo started; exec sleep 30\"");
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.Throws<TimeoutException>(() => { Finish(start, 2000); });
+            // Well before the sleep would have ended by itself.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20));
+            Assert.Contains("It printed: started", failure.Message);
+        }
+
+        [Fact]
+        public void Output_larger_than_the_pipe_is_returned_whole()
+        {
+            // 108894 characters, where a Linux pipe normally holds 65536.
+            var output = Finish(new ProcessStartInfo("seq", "1 20000"), RunLimit);
+            var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(Enumerable.Range(1, 20000).Select(n => n.ToString()), lines);
+        }
     }
 }
